The game picks its language only once, when it rebuilds its data, and only from the device's system language. Checking a translation therefore means changing the phone's language or deleting saved data, and a loaded save always keeps its stored language. Separately, a device reporting Simplified or Traditional Chinese, rather than plain Chinese, is given English. I want an Inspector option, like DeleteData, that forces a chosen language on every start without saving it. Both Chinese variants should also map to Chinese. A rebuild should otherwise still store the detected system language as it does now.

Today the language is decided in exactly one spot: the switch over Application.systemLanguage inside CreateData. It writes a name such as "Spanish" or "Japanese" into GameManager.Data.Language, and any value not listed falls into the default branch and becomes "English". CreateData then builds the stages and saves. So the language is settled at the moment of a rebuild and never touched again. When the stored BuildVersion matches, Awake loads through DataManager and leaves whatever language the save holds.

That gives two separate gaps. The first concerns development. To see the game in another language, someone has to change the device language and force a rebuild with DeleteData, which also wipes the stage progress. On the load path there is no way at all to get a different language. The script already follows a pattern for this kind of developer switch: DeleteData is a public bool set in the Inspector that changes what happens in Awake. A language override belongs next to it and should work the same way.

The second gap sits in the switch itself. It matches SystemLanguage.Chinese only. On many platforms, recent Unity versions report Chinese devices as SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional rather than plain Chinese. Those values hit the default branch, so a Chinese player gets English even though the game clearly ships a Chinese setting.

Both needs point at the same piece of code. The mapping from a SystemLanguage to a stored name has to be usable from two places: the rebuild, where it maps the device language, and Awake, where it maps the forced language. So I pull the switch out into a private method that takes a SystemLanguage and returns the name. Each case returns its string directly instead of assigning to GameManager.Data.Language. Plain Chinese and both Chinese variants share one return of "Chinese". The default still returns "English", and the eleven names it produces stay exactly as they are. Those strings end up in saved data and are probably compared elsewhere, so none of them may change.

CreateData then shrinks to one assignment, setting GameManager.Data.Language from that method applied to Application.systemLanguage. The rebuild keeps its order. It writes BuildVersion first, sets the language, builds the 24 stages, appends world 7, and saves once. The doc comment on CreateData says only Language and Stages are replaced, and that stays true. The old comment about eleven languages with an English fallback moves onto the new method and gains the Chinese variants.

For the option itself I considered one string field holding the language name directly. A typo there would silently store a name that nothing recognises. Instead I use a bool to switch the override on and a SystemLanguage field that the Inspector shows as a dropdown. The chosen value goes through the same method as the device language, so the override can only ever produce one of the names the game already stores, and anything unmapped still ends up as English. The bool follows DeleteData's naming and is called ForceLanguage, with the language field ForcedLanguage defaulting to SystemLanguage.English.

The next question is where the override applies and whether it is saved. I apply it at the end of Awake, after the DeleteData, load and rebuild branches have all finished and right after Levels is cleared. That way it covers every start whichever branch ran. I deliberately do not call DataManager.Save for it. On the rebuild path, CreateData has already saved the detected system language before the override runs. On the load path, the world 7 upgrade also saves before this point. So nothing in this script writes the forced language to disk. Turning the option off again brings back the stored language on the next start. Other code that saves later in the session would probably store the forced value along with everything else. That is acceptable for a development switch, but I note in the field comment that the override is in memory only as far as this script goes.

I also rejected applying the override inside CreateData. It would then only work on a rebuild and would be saved with the new data, which brings back the same cost as DeleteData. Applying it before the world 7 save in the load branch would persist it too. Keeping it after all branches is the only placement that is both universal and unsaved.

Some examples with concrete values. On a device reporting ChineseSimplified with no BuildVersion stored, the current code rebuilds and stores "English". With the change the rebuild stores "Chinese". On a device in English whose stored BuildVersion equals 0.001, with ForceLanguage ticked and ForcedLanguage set to German, the current code loads and keeps "English". With the change it loads, keeps the stored "English" on disk, and ends Awake with GameManager.Data.Language equal to "German". With ForceLanguage left unticked, which is the default for the bool, every path behaves exactly as before apart from the Chinese mapping.

A few edge cases. If ForcedLanguage is set to something the method does not map, such as Dutch, the override yields "English", the same fallback the device path uses. The override runs after Levels.Clear and touches only Language, so the stages and the 24-to-28 upgrade are unaffected. The header comment describes the language choice for rebuilds, so I add one sentence there about the forced language. That way the top of the file no longer implies the system language is the only source.

A test should pin down a few things. The mapping for each of the eleven languages must stay the same. ChineseSimplified and ChineseTraditional should both give "Chinese", and an unlisted language should give "English". With ForceLanguage true, both a load start and a rebuild start should end with the forced name in GameManager.Data.Language. After a rebuild with the override on, the saved data should still hold the detected system language, not the forced one.

@@ -4,7 +4,8 @@
  * PlayerPrefs under BuildVersion is compared with this script's buildVersion. A match loads
  * through DataManager; anything else rebuilds the data. A rebuild picks a language from the
  * device's system language, creates the stages for worlds 1 to 6 and then appends world 7, so the
- * two setup methods must run in that order.
+ * two setup methods must run in that order. When ForceLanguage is set in the Inspector,
+ * ForcedLanguage replaces the language in memory after either branch, without being saved here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	public bool DeleteData;
 	public int achievements;
+
+	// Setting ForceLanguage in the Inspector replaces the language with ForcedLanguage on every
+	// start, whichever branch ran, so translations can be checked without changing the device
+	// language. The forced language is set in memory only; this script never saves it.
+	public bool ForceLanguage;
+	public SystemLanguage ForcedLanguage = SystemLanguage.English;
 
 	/// <summary>
 	/// Any install whose stored BuildVersion differs from this value rebuilds its data on the next
@@ -64,6 +71,13 @@
 		// Levels is emptied on every start, whichever branch ran, so no level entries carry over
 		// from loaded or rebuilt data.
 		GameManager.Data.Levels.Clear();
+
+		if(ForceLanguage){
+
+			// Applied after every save above, so the stored language stays untouched.
+			GameManager.Data.Language = LanguageName(ForcedLanguage);
+
+		}
 	}
 
 	/// <summary>
@@ -75,47 +89,9 @@
 		
 		PlayerPrefs.SetFloat("BuildVersion", buildVersion);
 		
-		// Maps eleven system languages to their names, and any other language falls back to
-		// English.
-		switch (Application.systemLanguage)
-		{
-		case SystemLanguage.English:
-			GameManager.Data.Language = "English";
-			break;
-		case SystemLanguage.Spanish:
-			GameManager.Data.Language = "Spanish";
-			break;
-		case SystemLanguage.Portuguese:
-			GameManager.Data.Language = "Portuguese";
-			break;
-		case SystemLanguage.Russian:
-			GameManager.Data.Language = "Russian";
-			break;
-		case SystemLanguage.French:
-			GameManager.Data.Language = "French";
-			break;
-		case SystemLanguage.German:
-			GameManager.Data.Language = "German";
-			break;
-		case SystemLanguage.Italian :
-			GameManager.Data.Language = "Italian";
-			break;
-		case SystemLanguage.Chinese :
-			GameManager.Data.Language = "Chinese";
-			break;
-		case SystemLanguage.Korean :
-			GameManager.Data.Language = "Korean";
-			break;
-		case SystemLanguage.Japanese :
-			GameManager.Data.Language = "Japanese";
-			break;
-		case SystemLanguage.Arabic :
-			GameManager.Data.Language = "Arabic";
-			break;
-		default:
-			GameManager.Data.Language = "English";
-			break;
-		}
+		// A rebuild always stores the device's system language; a forced language is applied
+		// later in Awake and is not saved.
+		GameManager.Data.Language = LanguageName(Application.systemLanguage);
 
 		// Creates exactly 24 blank stages, because SetupStages writes indices 0 to 23 and
 		// SetupStagesWorld7 expects 24 entries before it appends.
@@ -132,6 +108,44 @@
 
 		// Saves once, after all 28 stages exist.
 		DataManager.Save();
+	}
+
+	/// <summary>
+	/// Returns the language name stored in GameData for a system language. Eleven languages map to
+	/// their own names, both Chinese variants map to Chinese, and any other language falls back to
+	/// English.
+	/// </summary>
+	private string LanguageName(SystemLanguage language){
+
+		switch (language)
+		{
+		case SystemLanguage.English:
+			return "English";
+		case SystemLanguage.Spanish:
+			return "Spanish";
+		case SystemLanguage.Portuguese:
+			return "Portuguese";
+		case SystemLanguage.Russian:
+			return "Russian";
+		case SystemLanguage.French:
+			return "French";
+		case SystemLanguage.German:
+			return "German";
+		case SystemLanguage.Italian :
+			return "Italian";
+		case SystemLanguage.Chinese :
+		case SystemLanguage.ChineseSimplified :
+		case SystemLanguage.ChineseTraditional :
+			return "Chinese";
+		case SystemLanguage.Korean :
+			return "Korean";
+		case SystemLanguage.Japanese :
+			return "Japanese";
+		case SystemLanguage.Arabic :
+			return "Arabic";
+		default:
+			return "English";
+		}
 	}
 
 	/// <summary>
